When a key combination is assigned to one keybind type, or a type goes back to its default, another type can silently end up unbound. Callers should be able to learn from the assignment which type lost its binding, so players can be told. Existing calls must keep working unchanged.

Set resolves a clash by taking the combination away from whichever type owns it: it looks the owner up with GetExisting, saves Keybind.NONE for it in PlayerPrefs and stores Keybind.NONE in its slot. The owner is known at that moment, but the method returns void and the local variable existing is dropped. A settings screen that has just rebound one row therefore gets no hint that a second row is now empty.

A caller could ask HasExisting and GetExisting before calling Set, but that repeats the decision outside the place that makes it. It is also awkward for a null keybind, where the caller would first have to work out which default is about to be claimed. An event is another route, but it needs subscription and would probably fire while saved bindings are loaded too, when nobody wants a message. I prefer an overload of Set with an out parameter holding a nullable KeybindType. The answer belongs to the one call that caused it, and the nullable matters because the enum's zero value is itself a legitimate type and cannot stand for "nobody".

The two-argument Set stays with the same signature and forwards to the overload, ignoring the result, so current callers compile and behave as before. The out value has to be null from the first statement, since a deprecated type returns immediately and must report nothing. It is filled only inside the conflict branch, after the owner has been stored as Keybind.NONE. What gets saved does not change.

Suppose type B owns F and type A is set to F. Today B becomes Keybind.NONE and the caller receives nothing; with the overload the same thing happens to B and displaced is B. If A is set to an unowned G, displaced is null. Tests should pin both cases, a null keybind whose default is held by another type, a deprecated type yielding null, and the two-argument form leaving the same bindings as the overload.

@@ -57,6 +57,19 @@
 
     public void Set(KeybindType type, Keybind keybind)
     {
+        KeybindType? displaced;
+        Set(type, keybind, out displaced);
+    }
+
+    /// <summary>
+    /// Works like the two-argument form, where a null keybind reverts to the default, and also
+    /// reports the type that became unbound because this call took its binding. displaced is null
+    /// when no other type lost its binding, including when the call changes nothing.
+    /// </summary>
+    public void Set(KeybindType type, Keybind keybind, out KeybindType? displaced)
+    {
+        displaced = null;
+
         if (KeybindDefault.Get(type).isDeprecated())
         {
             return;
@@ -90,12 +103,13 @@
 
         // If another type already owns the binding, that type is stored as Keybind.NONE (an
         // override meaning unbound) and saved that way. Its map entry is overwritten by the final
-        // step of this method.
+        // step of this method. The caller learns which type it was through displaced.
         if (HasExisting(toSetKeybind))
         {
             var existing = GetExisting(toSetKeybind);
             PlayerPrefs.SetInt(KeybindDefault.GetPrefsKey(existing), Keybind.NONE.GetPrefs());
             keybinds[(int)existing] = Keybind.NONE;
+            displaced = existing;
         }
 
         var previous = Get(type);
